An asset validation model carries both the flags in force for a hierarchy and a default set, but it cannot say how the two relate. Anyone who wants to show which fields have been changed from the default, or put one back, must compare the strings by hand and repeat the rule that blank or short flags mean not applicable. The model should tell whether a given position departs from its default, list all such positions, and restore one position to its default, even when the current flags are shorter. Existing checks and flag setting must behave exactly as now.

The model holds two flag strings, CompulsoryFlags and DefaultCompulsoryFlags, but the private check behind the public tests, IsValidationSet, looks only at CompulsoryFlags. So the model can say that position 1 is mandatory, yet not whether that is the default or a deliberate departure from it. A caller who needs the answer has to index both strings itself.

Doing that outside the class is easy to get wrong because of the rule inside IsValidationSet: a blank string, or an index past the end, counts as 'N'. A plain string comparison misses this. With CompulsoryFlags "YAO" and DefaultCompulsoryFlags "YYON", the strings differ in length, but position 3 is not applicable on both sides and only position 1 really departs from the default. Any comparison has to go through the same reading rule.

I therefore pull the reading rule out into a static ReadFlag that takes the string and returns the character, with 'N' for the blank and past-the-end cases. IsValidationSet becomes a comparison of that character with the requested value. The results are the same: where the old branch returned value == 'N', the new one compares 'N' with value, and otherwise both compare the character at the index. With "YA" and index 5, a test for 'N' is still true and a test for 'Y' still false. A negative index on non-blank flags still fails on the string access, as it does today.

On top of that I add IsOverridden, which reads the position from both strings and compares, and GetOverriddenIndexes, which walks up to the longer of the two lengths. For "YAO" against "YYON" the list holds just 1. For "YA" against "YAOY" it holds 2 and 3, because the default asks for something at positions the current flags do not reach. Going no further than the longer length is enough, since beyond it both sides read as 'N'.

Restoring a position could go through the indexer setter, but that does not fit. The setter writes into a builder made from CompulsoryFlags, so a position past the end throws, and that is precisely the case where a default may be longer than the current flags. Making the setter grow the string would change what existing callers get, so I leave it alone. ResetToDefault instead pads with 'N' up to the requested position before writing. Padding with 'N' changes no meaning, because those positions already read as 'N'. With "YA" against "YAOY", resetting position 3 gives "YANY", and position 2 stays overridden until it is reset as well.

Two edge cases need care. Flags made only of whitespace read as all 'N', but padding that string directly would keep the spaces, and those would then read as neither 'N' nor anything else once a real flag sits beside them. ResetToDefault therefore starts from an empty string in that case. The other is a missing default: it follows the same rule and reads as 'N' everywhere, so resetting against it clears the position. I considered treating a missing default as nothing to compare with, but that would give blank strings two meanings in one class. A comment on DefaultCompulsoryFlags records the choice.

I make all three members methods rather than properties. CreateUpdateAssetHierarchy carries this model as a property, so it is probably serialized, and a computed property could then turn up in the payload. Methods leave that shape alone. The new import is only System.Collections.Generic, for the return type of the list, and the summary at the top of the file gains a sentence on the comparison.

Tests should pin the listed positions for "YAO" against "YYON" and for "YA" against "YAOY", the padded result "YANY", and a reset on a position that already matches, which must leave CompulsoryFlags untouched. One case should start from null flags, where resetting position 1 against "YY" gives "NY". Another should check that the indexer setter still throws past the end, so that the growing behaviour stays confined to the reset.

@@ -2,11 +2,14 @@
  * Models which asset fields a hierarchy requires through CompulsoryFlags, with one character per
  * field position. IsMandatory, IsAdvisory, IsOptional and IsNotApplicable test for 'Y', 'A', 'O'
  * and 'N'. The two-key indexer reads through the same check and rewrites the string when set.
+ * IsOverridden and GetOverriddenIndexes compare the flags with DefaultCompulsoryFlags, and
+ * ResetToDefault puts one position back to its default.
  * AssetValidationFieldModel pairs a position with a name and a field.
  */
 using FluentValidation;
 using Velvobex.Portal.ServiceModel.Objects;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Velvobex.Portal.ServiceModel.Domain.Asset.Models
@@ -26,6 +29,7 @@
         public string SubSystemId { get; set; }
         public string SubSystemTypeId { get; set; }
         public string CompulsoryFlags { get; set; }
+        // Same positions as CompulsoryFlags. A missing default reads as 'N' everywhere.
         public string DefaultCompulsoryFlags { get; set; }
         public bool IsInScope { get; set; }
 
@@ -37,15 +41,17 @@
 
         public bool IsNotApplicable(int index) => IsValidationSet(index, 'N');
 
-        private bool IsValidationSet(int index, char value)
+        private bool IsValidationSet(int index, char value) => ReadFlag(CompulsoryFlags, index) == value;
+
+        private static char ReadFlag(string flags, int index)
         {
             // An empty string or a position past the end counts as 'N'. With flags "YA", index 5
             // is not applicable, and every other check on it is false.
-            if (string.IsNullOrWhiteSpace(CompulsoryFlags) || index > CompulsoryFlags.Length - 1)
+            if (string.IsNullOrWhiteSpace(flags) || index > flags.Length - 1)
             {
-                return value == 'N';
+                return 'N';
             }
-            return CompulsoryFlags[index] == value;
+            return flags[index];
         }
 
         public bool this[ char option, int index ]
@@ -63,5 +69,29 @@
                 CompulsoryFlags = sb.ToString();
             }
         }
+
+        public bool IsOverridden(int index) =>
+            ReadFlag(CompulsoryFlags, index) != ReadFlag(DefaultCompulsoryFlags, index);
+
+        public IEnumerable<int> GetOverriddenIndexes()
+        {
+            // Past the longer string both sides read as 'N', so nothing there can differ.
+            var length = Math.Max(CompulsoryFlags?.Length ?? 0, DefaultCompulsoryFlags?.Length ?? 0);
+            for (var index = 0; index < length; index++)
+            {
+                if (IsOverridden(index)) yield return index;
+            }
+        }
+
+        public void ResetToDefault(int index)
+        {
+            if (!IsOverridden(index)) return;
+            // Unlike the indexer, this grows short flags with 'N' up to index. With flags "YA"
+            // and default "YAOY", resetting index 3 gives "YANY".
+            var flags = string.IsNullOrWhiteSpace(CompulsoryFlags) ? string.Empty : CompulsoryFlags;
+            var sb = new StringBuilder(flags.PadRight(index + 1, 'N'));
+            sb[index] = ReadFlag(DefaultCompulsoryFlags, index);
+            CompulsoryFlags = sb.ToString();
+        }
     }
 }
